The dialog for adding project files to the measure-fee rate list accepts only one file at a time, so someone adjusting rates across many projects must reopen it for each file and wait for the rates to refresh every time. Let the user choose several files in one go. A file that is already listed, unreadable or incompatible should be skipped, and the others still tried. With several files chosen, the unreadable-file message should say which one failed. Rates should refresh once at the end, also covering files added before an unexpected error. Choosing a single file should behave as it does today.

AddFile builds an OpenFileDialog, sets its filter and RestoreDirectory, and leaves Multiselect at its default, which is false. It then copies opf.FileName into strpath and runs one chain of checks on it, followed by AddItemToListXmtree, an Invalidate of the project grid and QueryBindDataZhys. Everything after the dialog assumes a single path. Five files therefore mean five trips through the dialog and five refreshes, and the early ones are of no use to someone who already knows which files are wanted.

Turning on Multiselect alone would make things worse, because FileName gives only the first chosen path and the rest would be dropped silently. The checks also leave by return, which is right for one file but would abandon the remaining files as soon as one is refused. So I loop over opf.FileNames and make each refusal move on to the next path. The duplicate check is itself a foreach over ListXmtree, where a continue would advance the wrong loop, so I turn it into a FirstOrDefault lookup on the same m_path comparison. The message still takes its path from the row that was found.

I considered moving the per-file work into a separate method that reports success or failure. That would work, but the block already sits one level inside the dialog condition, and a loop can take that condition's place without disturbing the part that finds or reads the project. I prefer the smaller change. The empty-name guard also goes away naturally: if the dialog ever yields no name, there is nothing to loop over and nothing happens, which is the result the guard gives now.

The refresh belongs after the loop. QueryBindDataZhys probably goes through every ticked project, so calling it per file would repeat that work for projects handled a moment earlier. A local flag, needRefresh, records that at least one file was added. If every chosen file is refused, the flag stays false and no refresh runs, which matches the present early returns.

Exceptions need more care. Today a throw during the add goes to the catch, which shows a message, and nothing has been added by an earlier file. With several files, the third could throw after two are already in the list, leaving project rows whose rates do not appear. So the catch also refreshes when the flag is still set, after its message. I clear the flag just before the normal refresh, so that a failure inside that refresh does not trigger a second attempt. Files after the one that throws are not tried; only the ordinary refusals are skipped over.

Take three chosen files: the first already listed, the second good, the third one for which DeserializeXmProject returns false. With the present lines the user cannot choose all three together, and choosing the first gives the duplicate message and a return. With the new lines the first gives that same message, the second is added and sets needRefresh to true, the third gives the read-failure message with its path on a new line, and then one refresh runs. For a single unreadable file, FileNames.Length is 1, so the suffix is string.Empty and the text is exactly what it is now.

The compatibility check keeps comparing against ListXmtree[0].Xmpro. When the list starts empty, the first file that yields rows becomes the reference for the rest, so the order in which the dialog returns the names can decide which of two incompatible files gets in. That is the same rule as adding them one by one, and I leave it alone. A mismatch still produces no message from this method; whether CheckFileSameInfo shows one of its own still has to be checked.

The view constructs the view model with itself and calls ChangeIsShow_Click, and neither is affected; AddFile keeps its signature. A test should pin down that a refused file in the middle does not stop the later ones, that several successful files cause one refresh, that an all-refused choice causes none, and that a throw after a successful add still refreshes. The single-file messages deserve a check too, since their wording must not change.

@@ -408,10 +408,12 @@
             }
         }
         /// <summary>
-        /// 新增
+        /// 新增（可一次选择多个项目文件）
         /// </summary>
         public void AddFile()
         {
+            // True while files have been added whose rates are not shown yet.
+            bool needRefresh = false;
             try
             {
                 OpenFileDialog opf = new OpenFileDialog();
@@ -420,18 +422,18 @@
                 // extension configured in GlobalZaoJia.gSet.
                 opf.Filter = StringTable.StringLookup.GetString(48932) + GlobalZaoJia.gSet.SoftInfo.BasicInfo.GcFileExt + StringTable.StringLookup.GetString(23454) + GlobalZaoJia.gSet.SoftInfo.BasicInfo.GcFileExt;
                 opf.RestoreDirectory = true;
-                if (opf.ShowDialog() == true)
-                {
-                    if (opf.FileName == "") return;
-                    string strpath = opf.FileName;
+                opf.Multiselect = true;
+                if (opf.ShowDialog() != true) return;
+                // Each chosen file is checked on its own: a refused file is skipped and the
+                // remaining files are still tried.
+                foreach (string strpath in opf.FileNames)
+                {
                     // A file already in the list is rejected with a message showing its path.
-                    foreach (var item in ListXmtree)
-                    {
-                        if (item.Xmpro.m_path == strpath)
-                        {
-                            MessageBox.Show(StringTable.StringLookup.GetString(23466) + item.Xmpro.m_path + StringTable.StringLookup.GetString(23498), StringTable.StringLookup.GetString(13110), MessageBoxButton.OK, MessageBoxImage.Information);
-                            return;
-                        }
+                    var sameItem = ListXmtree.FirstOrDefault(h => h.Xmpro.m_path == strpath);
+                    if (sameItem != null)
+                    {
+                        MessageBox.Show(StringTable.StringLookup.GetString(23466) + sameItem.Xmpro.m_path + StringTable.StringLookup.GetString(23498), StringTable.StringLookup.GetString(13110), MessageBoxButton.OK, MessageBoxImage.Information);
+                        continue;
                     }
                     XmProject_Data xmpro = null;
                     // A project already loaded in the application is reused as the same instance.
@@ -443,25 +445,38 @@
                     {
                         if (!GcOpenSave.DeserializeXmProject(strpath, ref xmpro, false, true, false))
                         {
-                            MessageBox.Show(StringTable.StringLookup.GetString(23536), StringTable.StringLookup.GetString(13110), MessageBoxButton.OK, MessageBoxImage.Information);
-                            return;
+                            // With several files chosen, the message also says which one failed.
+                            string strfile = opf.FileNames.Length > 1 ? Environment.NewLine + strpath : string.Empty;
+                            MessageBox.Show(StringTable.StringLookup.GetString(23536) + strfile, StringTable.StringLookup.GetString(13110), MessageBoxButton.OK, MessageBoxImage.Information);
+                            continue;
                         }
                     }
                     // The new project must pass CheckFileSameInfo against the first row's project.
-                    // When it fails, the add stops without a message from this method.
+                    // When it fails, the file is skipped without a message from this method.
                     if (ListXmtree.Count > 0 && !GcFuctionHelper.CheckFileSameInfo(ListXmtree[0].Xmpro, xmpro))
                     {
-                        return;
+                        continue;
                     }
                     AddItemToListXmtree(xmpro);
+                    needRefresh = true;
+                }
+                //全部添加后刷新一次
+                if (needRefresh)
+                {
+                    needRefresh = false;
                     _View.fgXMTree.Invalidate();
-                    //添加后刷新
                     QueryBindDataZhys();
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(StringTable.StringLookup.GetString(13214) + ex.Message + StringTable.StringLookup.GetString(119598), StringTable.StringLookup.GetString(13110), MessageBoxButton.OK, MessageBoxImage.Information);
+                // Files added before the error stay in the list, so their rates are still shown.
+                if (needRefresh)
+                {
+                    _View.fgXMTree.Invalidate();
+                    QueryBindDataZhys();
+                }
             }
         }
         /// <summary>
